Saving the options writes straight over the existing settings file. If anything goes wrong partway through, the user's earlier settings are already gone, and even a successful save gives no way back to the previous ones. A save that fails while writing should leave the existing file as it was. A successful save should keep the settings it replaces in a backup file next to the new one.

SaveToFile hands fileName directly to MyXmlWriter, then writes the start of the document, the settings and the end, and closes the writer. The writer probably truncates the target as soon as it opens it, so the old settings are lost before the first new element is written. If XMLDump throws, Close is never reached, and the user is left with a partial file that may also stay open. Program loads its options at startup from the same file the options form saves to, so a broken file there probably gets in the way of the next start.

I want two things from one mechanism: the old file stays untouched until the new document is complete, and it survives afterwards as a backup. Copying the old file to a backup first and then writing in place would give the second but not the first, because a failed write would still leave a broken main file. Writing the whole document under a neighbouring name and swapping it in covers both. File.Replace does the swap and keeps the displaced file in a single call, and System.IO is already imported. It needs an existing destination, so the very first save has to use File.Move instead.

Take a save to options.xml that already holds settings A, with settings B in memory. Today the file ends up holding B and A is gone; if XMLDump throws halfway, the file holds a fragment of B. With the change, B is written to options.xml.new, then becomes options.xml, and A becomes options.xml.bak. If XMLDump throws, the finally block closes the writer, the exception goes on to the caller as it does now, and the swap is never reached, so options.xml still holds A. On a first save, options.xml.new is simply moved to options.xml and no backup appears.

Only one generation is kept: a later save of C leaves B in the .bak file and drops A. A failed write can leave a .new file behind, which I accept because the next save writes to that name again. The close has to come before the swap, since an open handle would block the rename on Windows and an error while flushing must also prevent the replacement. The folder now has to allow creating and renaming files, not just writing to an existing one. I don't want loading to fall back to the backup by itself: someone who deletes the settings file to start fresh would get the old settings back.

The XML and the method signature stay the same, so the options form's call needs no change. A test should save twice to the same name with different values, then check that the main file loads the second set, that the .bak file loads the first, and that no .new file remains. It should also check that a first save creates no backup. The comment at the top describes saving, so it should mention the backup too.

@@ -1,7 +1,8 @@
 /*
  * Groups animation, appearance and miscellaneous settings and saves or restores them as one XML
  * file. LoadFromFile opens the file and passes a reader to the base-class constructor, while
- * SaveToFile wraps XMLDump in a complete XML document. XMLDumpContent and XMLLoadContent handle
+ * SaveToFile wraps XMLDump in a complete XML document and keeps the settings it replaces in a
+ * backup file next to the new one. XMLDumpContent and XMLLoadContent handle
  * the three groups in the same fixed order.
  */
 using System.IO;
@@ -46,14 +47,36 @@
             return options;
         }
 
+        private const string NewFileSuffix = ".new";
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
+        /// Saves the options to the given file. If the file already exists, its previous content
+        /// is kept under the same name with ".bak" appended, replacing any older backup.
+        /// </summary>
         public void SaveToFile(string fileName) {
-            MyXmlWriter xmlWriter = new MyXmlWriter(fileName);
-            xmlWriter.Formatting = Formatting.Indented;
-            // Passing true writes standalone="yes" in the XML declaration.
-            xmlWriter.WriteStartDocument(true);
-            this.XMLDump(xmlWriter);
-            xmlWriter.WriteEndDocument();
-            xmlWriter.Close();
+            // The document is completed under a temporary name first, so an error while writing
+            // leaves the existing settings file untouched.
+            string newFileName = fileName + NewFileSuffix;
+            MyXmlWriter xmlWriter = new MyXmlWriter(newFileName);
+            try {
+                xmlWriter.Formatting = Formatting.Indented;
+                // Passing true writes standalone="yes" in the XML declaration.
+                xmlWriter.WriteStartDocument(true);
+                this.XMLDump(xmlWriter);
+                xmlWriter.WriteEndDocument();
+            }
+            finally {
+                xmlWriter.Close();
+            }
+
+            // File.Replace requires an existing destination, so the first save is a plain move.
+            if (File.Exists(fileName)) {
+                File.Replace(newFileName, fileName, fileName + BackupFileSuffix);
+            }
+            else {
+                File.Move(newFileName, fileName);
+            }
         }
 
         protected override int ContentVersion {
